FetchData, InsertData, UpdateData and DeleteClientReceipt each write their cleanup out twice, once for success and once for failure. In the first three, an exception that is not a SqlException skips both copies, so the shared connection stays open and a write's transaction stays pending until something else closes it. Whatever way one of these calls ends, the connection should be closed, the command and transaction disposed, and unfinished work rolled back. Return values, ErrorMsg for database errors in the call's own work, and the exceptions that reach callers should stay as they are.

The four methods share one habit: release the connection and command by hand at the end of the try block, then release them again in the catch block. FetchData, InsertData and UpdateData even carry a finally clause, but it is an empty pair of braces. The construct meant for this job is present and does nothing, while the real work sits in two copies above it.

The copies have already drifted apart. InsertData disposes its transaction after a successful commit, but its catch block does not, and UpdateData and DeleteClientReceipt never dispose theirs at all. The catch blocks also disagree on whether the command or the connection goes first. None of these differences looks deliberate, and they make a reader stop to check whether they matter.

The larger problem is the path neither copy covers. Three of the methods catch only SqlException. Anything else leaves the try block before the closing calls, finds no matching catch, passes through the empty finally and reaches the caller with the connection still open. In a write method the transaction is still pending as well, so locks may be held on the server. The next write call does close an open connection before it starts, but until then the state depends on what the caller does next.

A concrete case is InsertData with TranDate set to 1 January 1700. I expect the date to be bound as a SQL Server datetime, whose range starts in 1753, so ExecuteNonQuery throws a SqlTypeException, which does not derive from SqlException. Under the present lines Commit is skipped, the catch does not match, sqlConn.State stays Open and sqlTran still refers to a live transaction. With the release in finally, the same SqlTypeException reaches the caller, but the transaction has been disposed and so rolled back, the command is disposed, and sqlConn.State is Closed.

For a database error, take an insert with a ClientID that the server rejects through a constraint. Today ErrorMsg receives e.Message, the transaction is rolled back, the command is disposed, the connection is closed and the result is false. Afterwards the message, the explicit rollback and the false result are the same, and the connection still ends up closed. The only addition is that the transaction object is disposed too, which is harmless once it has been rolled back.

I put the release in one private method, ReleaseDataObjects, and call it from the finally block of all four methods. Filling in each finally separately would fix the leak, but it would leave four copies of the same null checks, which is how the present differences arose. Using blocks are the other natural choice, but the command and transaction are fields that the catch blocks also read, so that route means restructuring every method body and indenting it again. The shared release gives the same guarantee while leaving the SQL and parameter handling alone.

Order matters inside the release. The transaction goes first, while its connection is still open, so that disposing a pending one rolls it back properly. Then comes the command, and the connection last. Both objects are checked for null, because Open or BeginTransaction can fail before either has been assigned. A committed or rolled-back transaction can be disposed safely, so the normal path needs no special case.

The release also sets both fields back to null. That makes the sqlTran = null line at the top of each write method unnecessary: its purpose is to keep a catch block from rolling back a transaction left over from an earlier call, and no call leaves one behind any more. If Open fails, sqlTran is null when the catch block tests it, so the rollback is skipped just as it is now. I drop those resets along with the comment explaining the first one, since keeping them would suggest that old state can still carry over.

The reader in FetchData needs some care. It is tempting to close it in the shared release too, but closing a SqlDataReader can read the rest of the result and surface a server error. Today that error is raised inside the try, where it becomes ErrorMsg and a false result; from a finally block it would escape to the caller instead. So oReader.Close() stays where it is on the success path, with a comment giving the reason. If something fails while the row is being read, closing the connection closes the reader with it.

I keep the explicit Rollback calls in the catch blocks even though disposing the transaction would have the same effect. They state the intent, and InsertData's comment about Connection being null after completion still describes the test beside it. If Rollback itself throws, the finally block now closes the connection anyway, whereas today that exception skips the closing calls below it. DeleteClientReceipt keeps catching every exception and storing the full text, so only its cleanup moves.

One small shift remains. On the success path, closing the connection now happens after the try block, so in principle an error raised by that close would reach the caller rather than turn into a false result. I accept that: the commit has already gone through by then, and returning false would tell the caller that a saved receipt had failed. Commit stays inside the try, so a failure there is still reported exactly as before.

A test needs a database, or at least a reachable server for the out-of-range date. It should call InsertData and UpdateData with a TranDate in 1700 and assert that SqlTypeException still comes out, that Connection.State is Closed, and that no row has changed. It should also cover a constraint error returning false with ErrorMsg set, and a successful insert followed by a failed one on the same instance, since that sequence relies on the cleared fields. A FetchData call that ends in a conversion failure should likewise leave the connection closed.

@@ -324,6 +324,27 @@
             objCmd.Parameters[strParameterName].Value = dblValue;
         }
 
+        /// <summary>
+        /// Called from the finally block of every method that uses the sqlComm and sqlTran fields,
+        /// so it runs however the call ends. Disposing a transaction that is still pending rolls it
+        /// back, and closing the connection also closes a reader left open on it. Both fields are
+        /// cleared, so a later call never sees the objects of an earlier one.
+        /// </summary>
+        private void ReleaseDataObjects()
+        {
+            if (sqlTran != null)
+            {
+                sqlTran.Dispose();
+                sqlTran = null;
+            }
+            if (sqlComm != null)
+            {
+                sqlComm.Dispose();
+                sqlComm = null;
+            }
+            sqlConn.Close();
+        }
+
         public DataTable FetchGridData()
         {
             DataTable dtblClientReceipt = new DataTable();
@@ -410,32 +431,26 @@
                     }
                 }
 
-                // This cleanup runs only on the success path; the catch block repeats the
-                // connection close and command disposal for a SqlException.
+                // Closed here rather than in the finally block, so that a SqlException raised while
+                // the reader is closing is still reported through ErrorMsg.
                 oReader.Close();
-                sqlConn.Close();
-                sqlComm.Dispose();
                 return true;
             }
             catch (SqlException e)
             {
                 ErrorMsg = e.Message.ToString();
-                sqlConn.Close();
-                if (sqlComm != null)
-                    sqlComm.Dispose();
                 return false;
             }
-            finally 
-            {}
+            finally
+            {
+                ReleaseDataObjects();
+            }
         }
 
         public bool InsertData()
         {
             try
             {
-                // Reset first so that the catch block only rolls back a transaction that this call
-                // actually started.
-                sqlTran = null;
                 //check if connection is open
                 if (sqlConn.State == ConnectionState.Open)
                     sqlConn.Close();
@@ -475,9 +490,6 @@
                 sqlComm.ExecuteNonQuery();
                 sqlComm.Parameters.Clear();
                 sqlTran.Commit();
-                sqlConn.Close();
-                sqlComm.Dispose();
-                sqlTran.Dispose();
 
                 return true;
             }
@@ -488,20 +500,18 @@
                 // so this check skips a rollback for a transaction that has already finished.
                 if (sqlTran != null && sqlTran.Connection != null)
                     sqlTran.Rollback();
-                if (sqlComm != null)
-                    sqlComm.Dispose();
-                sqlConn.Close();
                 return false;
             }
-            finally 
-            {}
+            finally
+            {
+                ReleaseDataObjects();
+            }
         }
 
         public bool UpdateData()
         {
             try
             {
-                sqlTran = null;
                 //check if connection is open
                 if (sqlConn.State == ConnectionState.Open)
                     sqlConn.Close();
@@ -534,9 +544,6 @@
                 sqlComm.Parameters.Clear();
                 sqlTran.Commit();
 
-                sqlConn.Close();
-                sqlComm.Dispose();
-
                 return true;
             }
             catch (SqlException e)
@@ -544,13 +551,12 @@
                 ErrorMsg = e.Message.ToString();
                 if (sqlTran != null && sqlTran.Connection != null)
                     sqlTran.Rollback();
-                if (sqlComm != null)
-                    sqlComm.Dispose();
-                sqlConn.Close();
                 return false;
             }
-            finally 
-            {}
+            finally
+            {
+                ReleaseDataObjects();
+            }
         }
 
         /// <summary>
@@ -561,7 +567,6 @@
         {
             try
             {
-                sqlTran = null;
                 if (sqlConn.State == ConnectionState.Open)
                     sqlConn.Close();
                 sqlConn.Open();
@@ -576,8 +581,6 @@
                 sqlComm.ExecuteNonQuery();
                 sqlComm.Parameters.Clear();
                 sqlTran.Commit();
-                sqlConn.Close();
-                sqlComm.Dispose();
                 return true;
             }
             catch (Exception e)
@@ -587,10 +590,11 @@
                 strErrMsg = e.ToString();
                 if (sqlTran != null && sqlTran.Connection != null)
                     sqlTran.Rollback();
-                sqlConn.Close();
-                if (sqlComm != null)
-                    sqlComm.Dispose();
                 return false;
+            }
+            finally
+            {
+                ReleaseDataObjects();
             }
         }
     }
